A developer's folder on disk can only be reached by someone who already has that developer's ID. If a developer drops out of the user data without its folder being deleted, nothing here can find what stayed behind, and the images keep taking up space. Given the IDs that are still known, we want to get the current user's remaining developer folders, ready to inspect or delete.

DeveloperFolder has a single way in: a constructor that takes a developerID and places the folder under the current user's path, inside DEVELOPERS_FOLDER, under that ID. That suits a caller who holds the ID. The user data code works this way, building a DeveloperFolder to delete it or to update files in its Images. The opposite question, which folders exist that no known developer accounts for, has no answer. Once an ID is gone from the data, its folder can no longer be addressed.

The lookup belongs in DeveloperFolder, because this class decides where the folders sit and that the last segment is the ID. If a caller scanned the disk itself, it would have to repeat the Developers segment and the naming rule. I add a static GetLeftoverFolders that takes the known IDs and returns DeveloperFolder objects rather than bare names, so the result carries DeveloperID and Images and can be deleted as callers already do. It deletes nothing itself: whether a leftover folder is really unwanted is the caller's decision. The constructor and the lookup should agree on whose folder they mean, so both take the user path from one small private helper. The constructor still passes the same three segments to its base.

Comparing IDs needs care, since the likely next step is deletion. On a file system that ignores case, a folder called DEV-2 is the one that dev-2 resolves to, so an exact comparison could report a folder still in use. I compare with OrdinalIgnoreCase. The cost is that on a case-sensitive disk a stale folder differing only in case from a known ID is kept, which is the harmless direction to be wrong in.

Suppose the Developers directory holds dev-1 and DEV-2. Today the only way to reach DEV-2 is to pass that ID to the constructor. With the lookup, known IDs of dev-1 alone give one folder whose DeveloperID is DEV-2, while dev-1 and dev-2 together give an empty list. An empty set of known IDs gives both folders, which is correct but means a caller must not ask before its data has loaded. A null argument makes the HashSet constructor throw instead of passing for an empty set. A user with no Developers directory yet gets an empty list.

The result is a filled list, not a lazy sequence, so a caller can delete folders while looping over it. I promise no order. One assumption remains to be checked: that the base folder class joins its segments the way Path.Combine does and uses the ID unaltered as the directory name. A test should create a DeveloperFolder on disk, confirm it comes back when its ID is omitted, and confirm it is absent when the ID is given, including in different case. The missing-directory case deserves a test too.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using DalbeDex.Core.DataContexts.Objects.Devices;
 using DalbeDex.Core.Services.Dtos.Objects;
 using DalbeDex.Core.Services.Dtos.Objects.Developers;
@@ -25,10 +28,37 @@
             /// <summary>
             /// The folder sits under the user's Developers folder, named after the developer ID.
             /// </summary>
-            public DeveloperFolder(string developerID) : base(FennelinApplication.Current.Context.User.Folder.GetPath(), DEVELOPERS_FOLDER, developerID)
+            public DeveloperFolder(string developerID) : base(GetUserFolderPath(), DEVELOPERS_FOLDER, developerID)
             {
                 this._developerID = developerID;
                 this._images = this.GetFolder(IMAGES_FOLDER);
+            }
+
+            /// <summary>
+            /// Finds the current user's developer folders on disk that belong to none of the given developer IDs.
+            /// IDs are compared ignoring case, so that a folder still in use is never reported.
+            /// The folders come in no particular order, and nothing is deleted.
+            /// </summary>
+            public static IReadOnlyList<DeveloperFolder> GetLeftoverFolders(IEnumerable<string> knownDeveloperIDs)
+            {
+                var knownIDs = new HashSet<string>(knownDeveloperIDs, StringComparer.OrdinalIgnoreCase);
+                var leftovers = new List<DeveloperFolder>();
+
+                var developers = new DirectoryInfo(Path.Combine(GetUserFolderPath(), DEVELOPERS_FOLDER));
+                if (!developers.Exists)
+                    return leftovers;
+
+                foreach (var directory in developers.GetDirectories())
+                {
+                    if (!knownIDs.Contains(directory.Name))
+                        leftovers.Add(new DeveloperFolder(directory.Name));
+                }
+                return leftovers;
+            }
+
+            private static string GetUserFolderPath()
+            {
+                return FennelinApplication.Current.Context.User.Folder.GetPath();
             }
 
             public string DeveloperID => this._developerID;
